A foliage material usually needs the Color, Extra, Normal and Subsurface maps of one plant together. Today each map is its own property that blocks until its texture has loaded, so a caller waits four times in a row and has to pair four similar names by hand. For the rootjungle foliage sets that have all four maps, in billboard or plain form, let callers get the whole set in one call, with all four loads under way before the first wait. Existing properties must keep their names and behaviour.

The getters I am looking at all do the same thing: they start an Addressables load for one fixed key and immediately call WaitForCompletion on it. The comment above RJfernBillboardSubsurface spells out the consequence for foliage, namely that a shader needing several maps reads each property in turn and each read blocks until its own texture has loaded. That is fine for a single texture and awkward for a group that is nearly always wanted together.

The cause is the shape of the property rather than any mistake in it. A getter that returns a finished texture has to wait before it returns, so the second load cannot even be requested until the first is complete. No caller can rearrange its own code to avoid that, because the pending load never leaves the getter.

The four plain spmRJgrass2 maps make a concrete example. Reading them as properties gives this sequence: request the Color key, wait, request the Extra key, wait, request Normal, wait, request Subsurface, wait. With a grouped call, the four requests go out first, for spmRJgrass2_Color.png, spmRJgrass2_Extra.png, spmRJgrass2_Normal.png and spmRJgrass2_Subsurface.png under RoR2/Base/rootjungle, and only then come the four waits. The caller ends up with the same four textures.

How much time that saves depends on how Addressables schedules the work, so I don't want to promise a figure. The loads can probably overlap while the first wait is running, and in the worst case they are finished one after another as they are now. The other gain doesn't depend on scheduling: the caller names the plant once, and cannot accidentally combine a billboard Color map with a plain Normal map.

I return a small object, FoliageMaps, with Color, Extra, Normal and Subsurface as read-only properties. A plain array would need the caller to remember which index is which, and that simply moves the pairing problem somewhere else. Setting the textures straight onto a material is another possibility, but it would need shader property names, and nothing here establishes what those are for foliage. Handing back named textures leaves that choice with the caller.

I make the grouped calls methods and not properties. The header describes every property as one key and one load request, and the comments lean on that description. A member that issues four requests under the same syntax would make that reading wrong and hide the cost. A method whose name starts with Load says what it does, and the existing statements about properties stay true.

The names keep the asset spelling untouched after the Load prefix, so LoadspmRJgrass1BillboardMaps has a lower-case s in the middle. It looks a little odd, but a case-sensitive search for spmRJgrass1 still finds it, which matters more in a class whose members are named after their files.

Which sets qualify is the main decision. I cover the ones with all four maps: spmRJgrass1 and spmRJgrass2 in both billboard and plain form, and the billboard forms of RJShroomFoliage, RJTowerTreeFoliage and spmRJgrasstest. That makes seven methods. Supporting partial sets would mean null entries, and a null from a map that never existed would look the same as a null from a load that failed. Leaving partial sets to their single properties keeps the result's meaning simple: each of its four entries corresponds to a real key.

The shared work sits in one private method, LoadFoliageMaps, which takes the key up to and including the underscore before the map name. For the mushroom billboard set that is RoR2/Base/rootjungle/RJShroomFoliage_Billboard_, and adding Subsurface.png gives exactly the key the existing RJShroomFoliageBillboardSubsurface getter requests. Keeping it private means the four-map requirement only has to hold for the prefixes written in this class. The .png ending is fixed in the method, which suits these rootjungle keys but would be wrong for a key with another extension, so its comment should say so.

Inside the method I hold each pending load in a local declared with var. That avoids importing a namespace for the handle type, and it uses only the two calls the getters already make. The order matters: all four LoadAssetAsync calls must come before the first WaitForCompletion, otherwise this is just the present sequence under a new name.

Error behaviour should match the getters. They have no try block or null check around the load, and I add none, so if a completed load yields no texture, that value ends up in the matching property, and if a call throws, the exception reaches the caller. One small difference is that when an early wait throws, the other loads have already been requested. I think that is acceptable, since the single getters also give the caller no handle to release.

Existing callers are unaffected. DancerTweaks, for instance, passes texCloudStroke1 straight to SetTexture, and that remains a single property read giving one texture. No property changes its name, type or key. The new type and method names share a partial class, so it still has to be checked that no other part already declares a FoliageMaps or one of these Load methods; a clash would show up at compile time.

Two comments need attention. The header says no field holds a loaded texture, and the result object does hold four of them, so it should say that no static field does; there is still no shared state, because each call creates a fresh object. The comment above RJfernBillboardSubsurface should no longer suggest that reading one property after another is the only route, and it should say why the fern itself has no grouped method: it has no Extra key.

A test should pin down the mapping first: register four distinguishable textures under the spmRJgrass2_Billboard_ keys and check that each lands in the property of the same name, since four arguments of one type are easy to swap without a compiler complaint. The same check over all seven methods catches a mistyped prefix, and comparing each result with the matching single property is a compact way to write it. If the test setup can record calls, it should also assert that the fourth request precedes the first wait.

@@ -2,10 +2,14 @@
  * Exposes game textures stored in the Addressables catalog as static read-only properties, one
  * property per asset key. Every getter follows the same path: it starts an Addressables load for a
  * fixed key typed as UnityEngine.Texture2D, then calls WaitForCompletion, so the caller blocks
- * until the load finishes and gets the texture back directly. No field holds a loaded texture, so
- * there is no shared state and no call order to respect. Each read of a property issues its own
- * load request. The keys span the loadingbasic, lobby, moon, moon2, mysteryspace and rootjungle
- * folders.
+ * until the load finishes and gets the texture back directly. No static field holds a loaded
+ * texture, so there is no shared state and no call order to respect. Each read of a property issues
+ * its own load request. The keys span the loadingbasic, lobby, moon, moon2, mysteryspace and
+ * rootjungle folders.
+ *
+ * Foliage sets that have all four of the Color, Extra, Normal and Subsurface maps, in billboard or
+ * plain form, also have a Load...Maps method. It starts the four loads before waiting for any of
+ * them and returns the textures in a new FoliageMaps object that belongs to the caller.
  */
 using RoR2;
 using UnityEngine.AddressableAssets;
@@ -249,9 +253,10 @@
             get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/rootjungle/RJfern_Billboard_Normal.png").WaitForCompletion();
         }
         /// <summary>
-        /// Subsurface, Extra, Normal and Color maps are kept under separate keys. A shader that
-        /// needs several of them reads each property in turn, and each read blocks until its own
-        /// texture has loaded.
+        /// Subsurface, Extra, Normal and Color maps are kept under separate keys. Each property
+        /// read blocks until its own texture has loaded. Sets with all four maps can be loaded
+        /// together through their Load...Maps method; the fern has no Extra key, so its maps are
+        /// only available one property at a time.
         /// </summary>
         public static UnityEngine.Texture2D RJfernBillboardSubsurface
         {
@@ -335,6 +340,27 @@
             get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/rootjungle/spmRJgrass2_Subsurface.png").WaitForCompletion();
         }
         /// <summary>
+        /// spmRJgrass1 and spmRJgrass2 have all four maps in both forms, so each has a billboard
+        /// method and a plain one. The part of the name after Load keeps the spelling of the key,
+        /// including its lower-case start.
+        /// </summary>
+        public static FoliageMaps LoadspmRJgrass1BillboardMaps()
+        {
+            return LoadFoliageMaps("RoR2/Base/rootjungle/spmRJgrass1_Billboard_");
+        }
+        public static FoliageMaps LoadspmRJgrass1Maps()
+        {
+            return LoadFoliageMaps("RoR2/Base/rootjungle/spmRJgrass1_");
+        }
+        public static FoliageMaps LoadspmRJgrass2BillboardMaps()
+        {
+            return LoadFoliageMaps("RoR2/Base/rootjungle/spmRJgrass2_Billboard_");
+        }
+        public static FoliageMaps LoadspmRJgrass2Maps()
+        {
+            return LoadFoliageMaps("RoR2/Base/rootjungle/spmRJgrass2_");
+        }
+        /// <summary>
         /// RJHangingMoss has only a Color key among these properties, while the moss and shroom
         /// foliage sets after it also list normal maps.
         /// </summary>
@@ -408,6 +434,13 @@
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/rootjungle/RJShroomFoliage_Billboard_Subsurface.png").WaitForCompletion();
         }
+        /// <summary>
+        /// Only the billboard form has all four maps, so there is no method for the plain form.
+        /// </summary>
+        public static FoliageMaps LoadRJShroomFoliageBillboardMaps()
+        {
+            return LoadFoliageMaps("RoR2/Base/rootjungle/RJShroomFoliage_Billboard_");
+        }
         public static UnityEngine.Texture2D RJShroomFoliageColor
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/rootjungle/RJShroomFoliage_Color.png").WaitForCompletion();
@@ -441,6 +474,13 @@
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/rootjungle/RJTowerTreeFoliage_Billboard_Subsurface.png").WaitForCompletion();
         }
+        /// <summary>
+        /// Covers the billboard form only; the plain form has no Subsurface key.
+        /// </summary>
+        public static FoliageMaps LoadRJTowerTreeFoliageBillboardMaps()
+        {
+            return LoadFoliageMaps("RoR2/Base/rootjungle/RJTowerTreeFoliage_Billboard_");
+        }
         public static UnityEngine.Texture2D RJTowerTreeFoliageColor
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/rootjungle/RJTowerTreeFoliage_Color.png").WaitForCompletion();
@@ -515,6 +555,13 @@
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/rootjungle/spmRJgrasstest_Billboard_Subsurface.png").WaitForCompletion();
         }
+        /// <summary>
+        /// Covers the billboard form only; the plain form has neither an Extra nor a Subsurface key.
+        /// </summary>
+        public static FoliageMaps LoadspmRJgrasstestBillboardMaps()
+        {
+            return LoadFoliageMaps("RoR2/Base/rootjungle/spmRJgrasstest_Billboard_");
+        }
         public static UnityEngine.Texture2D spmRJgrasstestColor
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/rootjungle/spmRJgrasstest_Color.png").WaitForCompletion();
@@ -597,5 +644,41 @@
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/rootjungle/texRJRockNormal.png").WaitForCompletion();
         }
+        /// <summary>
+        /// Starts the loads of all four maps of one foliage set before waiting for the first. The
+        /// prefix is the key up to and including the underscore before the map name. All four keys
+        /// must exist and end in .png; a set that lacks a map has to be read through its single
+        /// properties instead.
+        /// </summary>
+        private static FoliageMaps LoadFoliageMaps(string keyPrefix)
+        {
+            var color = Addressables.LoadAssetAsync<UnityEngine.Texture2D>(keyPrefix + "Color.png");
+            var extra = Addressables.LoadAssetAsync<UnityEngine.Texture2D>(keyPrefix + "Extra.png");
+            var normal = Addressables.LoadAssetAsync<UnityEngine.Texture2D>(keyPrefix + "Normal.png");
+            var subsurface = Addressables.LoadAssetAsync<UnityEngine.Texture2D>(keyPrefix + "Subsurface.png");
+            return new FoliageMaps(
+                color.WaitForCompletion(),
+                extra.WaitForCompletion(),
+                normal.WaitForCompletion(),
+                subsurface.WaitForCompletion());
+        }
+        /// <summary>
+        /// The four maps of one foliage set, all from the same form of the same plant. The textures
+        /// are already loaded, so reading these properties starts no load and never blocks.
+        /// </summary>
+        public sealed class FoliageMaps
+        {
+            internal FoliageMaps(UnityEngine.Texture2D color, UnityEngine.Texture2D extra, UnityEngine.Texture2D normal, UnityEngine.Texture2D subsurface)
+            {
+                Color = color;
+                Extra = extra;
+                Normal = normal;
+                Subsurface = subsurface;
+            }
+            public UnityEngine.Texture2D Color { get; }
+            public UnityEngine.Texture2D Extra { get; }
+            public UnityEngine.Texture2D Normal { get; }
+            public UnityEngine.Texture2D Subsurface { get; }
+        }
     }
 }
